The TransferServer relay test takes each "hello" in one read of at most 16 bytes, but TCP may split a message, so a correct relay could fail it. After client 1 resets, it only checks that client 2's stream ends with "end", so lost or altered bytes go unnoticed. It never checks that a client other than client 0 can send. Only client 0 is checked to be closed when the scene is left. The test should demand every byte in order, cover relaying from another client with no echo, and confirm every remaining client is closed.

The relay test sets up three TCP clients. Client 0 writes "hello", and each of the other two must return exactly "hello" from one Read into a 16-byte buffer, with a 5000 ms timeout set just before. That only works if the relay delivers the five bytes in a single segment. On loopback that is likely, but TCP does not promise it. If the relay wrote "he" and then "llo", the test would fail even though the relay behaved correctly. The weakness comes from the test reading once, not from what it expects.

The streaming part has the opposite problem: it accepts too much. Client 0 makes 2000 writes of 100 zero bytes and closes client 1 with a reset at write 1000. After a 300 ms pause it sends "end". Client 2 then reads into a StringBuilder until the text ends with "end" or Read returns 0, and the only assert is Assert.EndsWith("end", ...). Suppose the relay loses part of the stream while it handles client 1's reset, for example because the exception ends one broadcast partway. Client 2 would still see "end" last and the test would pass. The comment above the loop admits that only the ending is checked. The test's own comment says the relay goes on after the drop, so losing data for the clients that stay connected should fail it.

Two other behaviours the test name implies are not checked. Only client 0 ever sends, so a relay that forwarded only from the first client to connect would pass. At the end, only client 0's socket is polled for readability, yet the comment says "its clients are closed". Client 2 is still connected to the relay at that point and should be closed too.

I want one small helper next to Connect that reads a known number of bytes from a client. It loops over Read with an offset and count until it has the bytes or Read returns 0, setting the 5000 ms ReadTimeout first as the current code does. It returns what arrived as an array, so a short result means the stream closed early. With it, the hello check becomes "these five bytes, however they were split". The stream check becomes "exactly 2000 × 100 zero bytes, then 'end'". Both use the same primitive, and the reverse-direction case is a one-liner.

I considered reusing ReadWhenHolds-style polling on Available. Available only says how much is buffered right now, so the test would need its own sleeps and would be no more reliable than a blocking Read with a timeout. I also considered keeping the StringBuilder loop and comparing the whole string afterwards. Decoding 200 000 NUL bytes through UTF8 and comparing strings works, but checking the raw bytes is clearer and gives a precise message. The helper also lets the byte count be a plain argument rather than a termination condition tied to text content.

Reading exactly five bytes for "hello" would lose one thing the old check caught by accident: extra bytes that happened to arrive in the same read would have made the decoded string differ. To keep that, I assert other.Available is 0 right after the five bytes. It is the same timing-dependent kind of check the test already makes for client 0's Available, so it fits. The existing Assert.Equal(0, clients[0].Available) after the loop stays where it is.

For the stream, client 2 should receive 2000 * 100 + 3 = 200 003 bytes. I assert the length first, so a stream closed early reports the count it actually got. Then I assert that the first 200 000 bytes are all zero, with a message about altered bytes. The existing EndsWith("end") check stays, now applied to the decoded byte array. There is one edge case. If the relay silently drops bytes but keeps the connection open, Receive waits for bytes that never come, and the 5 s ReadTimeout throws an IOException. The test still fails, just with that exception instead of an assert message. That is acceptable, and it is how the old loop behaved when "end" never arrived.

Two examples show the difference. If the relay sends "hello" as one five-byte segment, both the old and new versions see "hello" and pass. If it sends "hel" then "lo", the old version reads "hel" and fails Assert.Equal, while the new version reads three and then two bytes and passes. In the stream, suppose the relay loses 100 zero bytes for client 2 during client 1's reset. The old version reads 199 903 bytes ending in "end" and passes. The new version reads those 199 903 and then blocks for the last 100 until the timeout, so it fails.

Next comes the reverse direction. Before client 2 sends, I check that client 0 has nothing waiting. Client 0 has just streamed 200 000 bytes, and an echoing relay would have sent them back, so this extends the no-echo check to the bulk phase. Client 2 then writes "back", client 0 must Receive exactly those four bytes, and client 2 must have nothing waiting afterwards. Because this runs after client 1's reset, it also shows that the relay, having dropped one client, still relays in both directions among the clients that remain.

For the shutdown check, I poll both client 0 and client 2 with the same 5 000 000 µs SelectRead wait and the same message. Client 1 is left out because it was closed locally with Close(0). Polling its disposed socket would throw on our side and say nothing about the relay. The comment above it needs to name both clients instead of only client 0. The later Assert.Throws on a new connection to 5566 and the disposal loop stay as they are.

The file header describes the helpers as polling with 50 ms sleeps and giving up after about five seconds. The new helper blocks on Read with a 5 s timeout instead of polling, and the relay test now checks that every byte reaches the other clients, so I update that sentence to cover both. After the change the StringBuilder and the 1024-byte buffer are unused and go away. System.Text is still needed for Encoding, and System.Linq already provides Take and All, so no import changes. No other test or helper signature changes, so nothing elsewhere in the program is affected.

@@ -3,8 +3,9 @@
  * what they print or draw: pool spawn and despawn logs, particle attractor positions, the ShowFPS
  * counter, the outLog.txt file under the run's data folder, and the TransferServer relay on local
  * TCP port 5566. Pool and attractor checks read the game's log and screen text, while the relay
- * test acts as three TCP clients of it. The helpers poll with 50 ms sleeps and give up after about
- * five seconds.
+ * test acts as three TCP clients of it and checks that every byte one sends reaches the others.
+ * The helpers poll with 50 ms sleeps or read with 5 s timeouts and give up after about five
+ * seconds.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,21 @@
         for (int i = 0; ; i++, Thread.Sleep(50))
             try { return new TcpClient("127.0.0.1", 5566); }
             catch (SocketException) when (i < 100) { }
+    }
+
+    /// <summary>
+    /// Reads from the client until it has count bytes or the stream closes, each read waiting at
+    /// most 5 s, and returns what arrived; the relay may split or join what one client wrote, so
+    /// a single read is not enough to see a whole message.
+    /// </summary>
+    static byte[] Receive(TcpClient client, int count)
+    {
+        var got = new byte[count];
+        int have = 0;
+        client.GetStream().ReadTimeout = 5000;
+        for (int n; have < count && (n = client.GetStream().Read(got, have, count - have)) > 0;)
+            have += n;
+        return got.Take(have).ToArray();
     }
 
     /// <summary>
@@ -150,11 +166,10 @@
         clients[0].GetStream().Write(Encoding.UTF8.GetBytes("hello"));
         foreach (TcpClient other in clients.Skip(1))
         {
-            var got = new byte[16];
-            other.GetStream().ReadTimeout = 5000;
-            // Each other client gets the five bytes in one read with a 5 s timeout; the sender
-            // then has nothing waiting, so the relay does not echo back.
-            Assert.Equal("hello", Encoding.UTF8.GetString(got, 0, other.GetStream().Read(got)));
+            // Each other client gets the five bytes, however the relay splits them, and nothing
+            // more; the sender then has nothing waiting, so the relay does not echo back.
+            Assert.Equal("hello", Encoding.UTF8.GetString(Receive(other, 5)));
+            Assert.Equal(0, other.Available);
         }
         Assert.Equal(0, clients[0].Available);
 
@@ -168,22 +183,28 @@
         }
         Thread.Sleep(300);
         clients[0].GetStream().Write(Encoding.UTF8.GetBytes("end"));
-        var seen = new StringBuilder();
-        var buffer = new byte[1024];
-        clients[2].GetStream().ReadTimeout = 5000;
-        // Reads until the text ends with "end" or the stream closes (Read returns 0); the zero
-        // bytes before it decode as NUL characters, so only the ending is checked.
-        for (int n; !seen.ToString().EndsWith("end") && (n = clients[2].GetStream().Read(buffer)) > 0;)
-            seen.Append(Encoding.UTF8.GetString(buffer, 0, n));
-        Assert.EndsWith("end", seen.ToString());
+        // Client 2 stays connected throughout, so it must get all 2000 writes of 100 zero bytes
+        // and then "end": dropping client 1 loses nothing for the others.
+        byte[] seen = Receive(clients[2], 2000 * 100 + 3);
+        Assert.Equal(2000 * 100 + 3, seen.Length);
+        Assert.True(seen.Take(2000 * 100).All(b => b == 0), "the relay altered the streamed bytes");
+        Assert.EndsWith("end", Encoding.UTF8.GetString(seen));
+
+        // the relay forwards from any client, not only the first, and never back to the sender
+        Assert.Equal(0, clients[0].Available);
+        clients[2].GetStream().Write(Encoding.UTF8.GetBytes("back"));
+        Assert.Equal("back", Encoding.UTF8.GetString(Receive(clients[0], 4)));
+        Assert.Equal(0, clients[2].Available);
 
         // leaving the tool's scene stops the relay: its clients are closed and its port is free again
         game.ScreenWith("guestLogin_btn [button]");
         game.Do("click guestLogin_btn").Name();
         game.Do("wait 1.5", "touch 540 960").WaitFor("[scene] new_guide_level");
-        // Poll waits up to 5 000 000 µs (5 s) for client 0's socket to become readable, as one the
-        // relay closed does; a new connection to 5566 must then be refused.
-        Assert.True(clients[0].Client.Poll(5000000, SelectMode.SelectRead), "the relay kept its client");
+        // Poll waits up to 5 000 000 µs (5 s) for the sockets of clients 0 and 2, the ones still
+        // open here, to become readable, as ones the relay closed do; a new connection to 5566
+        // must then be refused.
+        foreach (TcpClient left in new[] { clients[0], clients[2] })
+            Assert.True(left.Client.Poll(5000000, SelectMode.SelectRead), "the relay kept its client");
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5566));
         foreach (TcpClient c in clients) c.Dispose();
     }
